The wall face tests can misjudge a stroke because they do not look at all of it. A stroke along a straight side that is authored as two or more edges in line is not recognised as lying on the outline or opening, although every part of it does. A stroke that cuts across a narrow opening or a notch in the outline can still count as an interior crease. Both answers should hold for the stroke's full length, so outline edges and creases are told apart reliably. Strokes on a single edge, and ordinary creases between corners, must keep today's answers.

There are two questions here about a stroke on a wall face: does it lie on an authored edge, and is it a crease inside the flat face. Both are answered from too little of the stroke. The first looks for one polygon edge that has both stroke ends within tol. The second walks k from 1 to 3 and looks only at the points a quarter, a half and three quarters of the way along.

The single edge rule is sound when it says yes, because the distance to a straight edge is a convex function along the stroke: if both ends are within tol, so is everything between. It is wrong in the other direction. A polygon may carry a vertex in the middle of a straight side, and then no single edge reaches both ends of a stroke that runs the length of that side.

Take an outline (0,0), (4,0), (10,0), (10,3), (0,3) and the stroke from (0,0) to (10,0) with a tolerance of 0.002. The edge from (0,0) to (4,0) is 6 away from the far end, and the edge from (4,0) to (10,0) is 4 away from the near end. The remaining edges do not hold both ends either, so the present answer is false for a stroke that sits exactly on the base. EnhancedWallSolidBuilder branches on precisely that false answer with that tolerance, so a redundant vertex probably changes how a true outline edge is treated there.

The sampling has the opposite fault. On a plain 10 by 3 face with an opening from 3.5 to 4.5 in s and from 0.5 to 2 in z, the stroke from (0,1) to (10,1) is sampled at 2.5, 5 and 7.5. The nearest of those to the opening is still 0.5 clear of it, and all three are well inside the outline, so the stroke passes as interior even though it runs straight through the opening. The method summary promises inner points clear of every opening, and three points cannot deliver that.

For the first question I want to keep the per-edge reasoning and let edges hand over to each other. For each edge I work out which part of the stroke runs beside it, as a span between 0 at the start and 1 at the end, and accept the span only if its two limits are within tol of the edge. The same convexity argument then covers everything inside the span. The stroke is on the polygon when such spans join up from 0 to 1 without a gap.

An end that is within tol of the edge sets the limit to 0 or 1 directly, instead of using the projected edge end. That matters for strokes that overshoot a corner by a little, which the present rule accepts. It also means an edge that satisfies the present test yields the full span at once, so every stroke accepted today is still accepted, including a stroke of zero length lying near an edge. Neighbouring edges share a vertex and therefore the same projected position, so I need no extra slack where spans meet.

With the split base the first edge gives the span 0 to 0.4 and the second gives 0.4 to 1, so the answer becomes true. If the stroke is drawn from (10,0) to (0,0), the first edge covers 0.6 to 1 and cannot be used until the second has covered 0 to 0.6. That is why the search has to repeat over the polygon for as long as the covered part grows. It ends, because each round must extend the reach to one of a finite set of span limits.

Merging collinear vertices out of the polygons beforehand is the obvious alternative. I prefer not to, because it needs its own notion of collinear, separate from the tol the caller passes, and it would build new lists for each query. Working with spans uses the caller's tolerance as it is. If the middle vertex sits at (4,0.001), the stroke is still on the outline at 0.002; if it sits at (4,0.01), the limit at 0.4 is too far from its edge and the answer stays false, which is right for a real bend.

For the second question, more samples would only shrink the size of opening that can slip through. Instead I find where the stroke's line crosses each polygon edge, sort those positions together with 0 and 1, and examine the middle of each stretch. Between two crossings the stroke cannot change sides, so one point decides the stretch. In the example the opening is met at 0.35 and 0.45, the middle is (4,1), which is inside and 0.5 from the nearest side, and the stroke is no longer interior. The same test, asked for the outside of the outline, catches a stroke that bridges a notch.

The ends need care, since a crease normally starts and finishes on an edge or a corner and may miss it by rounding. A stretch therefore counts only when its middle is more than tol from the polygon's edges. A tiny overshoot at a corner, or a brush against an opening corner, does not disqualify a crease. The price is that a slit less than twice tol wide is not caught by the crossing test, which is reasonable given that tol is what the caller regards as touching.

I keep the three quarter points as well. They also reject strokes that come close to an edge without crossing it, and the crossing test says nothing about those. With both in place the interior test can only become stricter: a stroke that is not interior today does not become so. The wider on-edge answer does not disturb it either, because a stroke covered within tol already has its sample points within tol of the polygon, and the samples turn that away.

Two small pieces of arithmetic are now wanted in several places: the point at a given fraction of a segment, and the clamped fraction nearest to a point. The second already sits inside the distance calculation, so I move it out and let that method use it with the same 1e-18 guard and the same clamping. The signatures that EnhancedArchSceneBuilder and EnhancedWallSolidBuilder call stay as they are, and the summaries need rewording because they speak of one edge and of inner points only.

Tests should pin the split base in both directions, a side split into three, the 0.001 and 0.01 vertex cases, and a split side on an opening as well as on the outline. For creases they should pin the narrow opening at 3.5 to 4.5, a stroke across an outline notch between sample points, and a crease from an opening corner to an outline corner that stays interior, also when its end overshoots by less than tol. A closed polygon that repeats its first vertex is worth one case too, since it adds an edge of zero length.

@@ -8,12 +8,13 @@
     /// Tests on a wall face drawn in its own plane (s along the wall, z up) that decide which
     /// tessellation strokes are real outline edges and which are creases inside a flat face.
     /// "outer" is the authored face outline and "openings" the authored opening outlines.
+    /// Face strokes are judged along their whole length, not at their ends or a few points alone.
     /// </summary>
     internal static class WallFaceBoundary
     {
         /// <summary>
-        /// True when the segment p0-p1 lies on one edge of the outline or of an opening (both ends
-        /// within tol of that edge).
+        /// True when the segment p0-p1 lies along the outline or along one opening: every part of it
+        /// within tol of an edge, whether a single edge carries it or several edges in line do.
         /// </summary>
         internal static bool SegmentOnAuthored(IList<GeometryPoint2> outer, IList<IList<GeometryPoint2>> openings,
             GeometryPoint2 p0, GeometryPoint2 p1, double tol)
@@ -26,18 +27,22 @@
         }
 
         /// <summary>
-        /// True for a stroke inside the flat face: not on the outline or an opening edge, its inner
-        /// points inside the outline by more than tol and clear of every opening.
+        /// True for a stroke inside the flat face: not on the outline or an opening edge, nowhere
+        /// leaving the outline or cutting through an opening (grazes within tol aside), and its
+        /// quarter points more than tol away from the outline and every opening.
         /// </summary>
         internal static bool IsInteriorFaceStroke(IList<GeometryPoint2> outer, IList<IList<GeometryPoint2>> openings,
             GeometryPoint2 a, GeometryPoint2 b, double tol)
         {
             if (outer == null || outer.Count < 3) return false;
             if (SegmentOnAuthored(outer, openings, a, b, tol)) return false;
+            if (RunsOnSide(outer, a, b, false, tol)) return false;
+            if (openings != null)
+                foreach (IList<GeometryPoint2> op in openings)
+                    if (op != null && op.Count >= 3 && RunsOnSide(op, a, b, true, tol)) return false;
             for (int k = 1; k <= 3; k++)
             {
-                double t = k / 4.0;
-                var p = new GeometryPoint2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+                GeometryPoint2 p = PointAt(a, b, k / 4.0);
                 if (!Inside(outer, p) || DistanceToPolygon(outer, p) <= tol) return false;
                 if (openings == null) continue;
                 foreach (IList<GeometryPoint2> op in openings)
@@ -76,13 +81,64 @@
             return !atEnd;
         }
 
+        /// <summary>
+        /// Finds the part lo..hi of the stroke p0-p1 (0 at p0, 1 at p1) that runs beside the edge
+        /// e0-e1. False when that part does not stay within tol of the edge.
+        /// </summary>
+        private static bool EdgeSpan(GeometryPoint2 e0, GeometryPoint2 e1, GeometryPoint2 p0, GeometryPoint2 p1,
+            double tol, out double lo, out double hi)
+        {
+            double t0 = ParameterOn(e0, p0, p1), t1 = ParameterOn(e1, p0, p1);
+            bool startOn = DistanceToSegment(p0, e0, e1) <= tol;
+            bool endOn = DistanceToSegment(p1, e0, e1) <= tol;
+            lo = startOn ? 0 : Math.Min(t0, t1);
+            hi = endOn ? 1 : Math.Max(t0, t1);
+            return (startOn || DistanceToSegment(PointAt(p0, p1, lo), e0, e1) <= tol)
+                && (endOn || DistanceToSegment(PointAt(p0, p1, hi), e0, e1) <= tol);
+        }
+
         private static bool SegmentOnPolygon(IList<GeometryPoint2> poly, GeometryPoint2 p0, GeometryPoint2 p1, double tol)
         {
             if (poly == null || poly.Count < 2) return false;
+            // Edges may come in any order along the stroke, so go round again while the covered part grows.
+            double reach = 0;
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    double lo, hi;
+                    if (!EdgeSpan(poly[i], poly[(i + 1) % poly.Count], p0, p1, tol, out lo, out hi)) continue;
+                    if (lo > reach || hi <= reach) continue;
+                    if (hi >= 1) return true;
+                    reach = hi;
+                    grew = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stretch of a-b between two crossings of poly lies inside it (inner) or outside
+        /// it (not inner), the middle of the stretch more than tol from the edges.
+        /// </summary>
+        private static bool RunsOnSide(IList<GeometryPoint2> poly, GeometryPoint2 a, GeometryPoint2 b, bool inner, double tol)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            var cuts = new List<double> { 0, 1 };
             for (int i = 0; i < poly.Count; i++)
             {
                 GeometryPoint2 e0 = poly[i], e1 = poly[(i + 1) % poly.Count];
-                if (DistanceToSegment(p0, e0, e1) <= tol && DistanceToSegment(p1, e0, e1) <= tol) return true;
+                double s0 = dx * (e0.Y - a.Y) - dy * (e0.X - a.X);
+                double s1 = dx * (e1.Y - a.Y) - dy * (e1.X - a.X);
+                if ((s0 > 0) != (s1 > 0)) cuts.Add(ParameterOn(PointAt(e0, e1, s0 / (s0 - s1)), a, b));
+            }
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                GeometryPoint2 mid = PointAt(a, b, (cuts[i - 1] + cuts[i]) / 2);
+                if (Inside(poly, mid) == inner && DistanceToPolygon(poly, mid) > tol) return true;
             }
             return false;
         }
@@ -98,11 +154,23 @@
         private static double DistanceToSegment(GeometryPoint2 p, GeometryPoint2 a, GeometryPoint2 b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t = ParameterOn(p, a, b);
+            double cx = a.X + t * dx - p.X, cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
+
+        /// <summary>Position along a-b (0 at a, 1 at b) of the point of a-b nearest to p.</summary>
+        private static double ParameterOn(GeometryPoint2 p, GeometryPoint2 a, GeometryPoint2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
             double l2 = dx * dx + dy * dy;
             double t = l2 < 1e-18 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2;
-            if (t < 0) t = 0; else if (t > 1) t = 1;
-            double cx = a.X + t * dx - p.X, cy = a.Y + t * dy - p.Y;
-            return Math.Sqrt(cx * cx + cy * cy);
+            return t < 0 ? 0 : t > 1 ? 1 : t;
+        }
+
+        private static GeometryPoint2 PointAt(GeometryPoint2 a, GeometryPoint2 b, double t)
+        {
+            return new GeometryPoint2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
         /// <summary>Even-odd point in polygon.</summary>
